The instrument played in the M4 protocol tests takes whatever a single socket read returns as the whole request. TCP may deliver a request in pieces, so a sound message can fail these tests. If a message fails before sending anything, the test hangs instead of reporting why. Bytes sent beyond the framed request also go unnoticed.

The played instrument should read exactly one framed request, reject stray bytes, and fail in bounded time with the real cause. The cases should also cover more reply values, more ways for a checksum to be wrong, and the message that follows a refused reply.

Exchange plays the instrument with one call to Receive into a 64-byte buffer, then cuts the buffer to the number of bytes that came back. The comment there says as much: one Receive is taken as the whole request. That holds only when the channel's bytes arrive together. TCP carries a stream, and a receive may return any non-empty part of what was sent, so the helper rests on timing rather than on the protocol.

Take the request for ReadShort(1, 2, 3). Its framing is 00 00, the command, a length of 6, six payload bytes and a two-byte sum, which makes 14 bytes. If the first receive returns only the first 6, the present code cuts the buffer to 6 and answers at once, because bytes 2 and 3 are already there. The assertion on the eight bytes from offset 4 then sees only 06 00 and fails, although the message is correct.

A shorter first piece is worse. With 3 bytes, BitConverter.ToUInt16 at offset 2 throws inside the task, so no reply goes out at all. Execute is left without an answer, and whatever it throws is kept in oError, but oInstrument.Wait then throws its own AggregateException about an array index. The person reading that failure learns nothing about the message under test.

The opposite fault is silent. If a message sent extra bytes after its checksum, a single receive would probably pick them up along with the rest, and assertions that look at fixed offsets would pass. A protocol test should notice that, since a real instrument would take such bytes as the start of the next request.

There is also a hang. If Execute throws before it sends anything, the exception is caught and stored, and the code goes on to wait for the instrument task. That task sits in Receive with no timeout set on the accepted socket, so Wait never returns. The useful exception is already in hand, yet the run just stops.

The request says how long it is, so the instrument should read by that. I start with a six-byte buffer, fill it in a loop, and once the header is complete grow the buffer to header, declared payload and two checksum bytes. For the example that is 6 + 6 + 2 = 14, whether the bytes come as 14, as 6 and 8, or as 3 and 11. The growth happens only when exactly six bytes are filled, and since the count only rises it happens once.

A larger buffer or a short pause before reading would make the split rarer without removing it. Hard-coding 14 would work for ReadShort but tie the helper to one message type, while Exchange accepts any ProtocolBase. Reading the length field costs little more and keeps the helper general. It also lifts the 64-byte limit as a side effect.

A receive that returns 0 means the other side has closed, and without a check the loop would spin forever, so it throws an EndOfStreamException. For silence I set ReceiveTimeout on the accepted socket to 5000 milliseconds. It applies to each receive, which is enough to bound the wait in every case that matters here. The constructor is the right spot, because every test gets its socket there.

With the timeout in place, Wait can now fail while oError already holds the interesting exception. I therefore catch the AggregateException and throw one that carries the instrument's own message as text and, as inner exception, what Execute threw, or the instrument's failure if Execute threw nothing. Tests that expect a refusal are not affected, since there the task completes normally and oError is handed back as before.

Once the instrument has finished, Exchange checks that nothing is left unread on its socket. Reading by length makes this both possible and necessary: stray bytes are no longer swallowed by a generous buffer, and if ignored they would be taken as the head of the next request. Execute has returned by then, so on loopback anything it sent has almost certainly arrived. The check is aimed at a wrong frame, and it cannot fail a correct one.

The good reply is tested with a single value, 34 12 read as 0x1234. Both bytes are below 0x80 and neither is zero, so some mistakes would pass. 0x00FF travels as FF 00 and would come out wrong if the low byte were sign-extended; 0x0100 travels as 00 01 and needs the high byte alone; 0x7FFF is the largest value that reads the same signed or unsigned. I stay at or below that, because how iValue treats the upper half still has to be checked and is a question of its own.

For the checksum I want offsets of 1, -1 and 0x100. The last leaves the low byte of the sum correct, so a comparison of only that byte would accept the reply. After each refusal the same connection carries a second message, ReadShort(4, 5, 6), answered with 67 05. It must read 0x0567 and not 0x1234, and its request payload must be 4, 5, 6, so neither leftover reply bytes nor a repeated request can pass for success.

I do not extend the follow-up to a reply that answers another command. How much of such a frame Execute consumes before it gives up still has to be checked, and a test should not settle that by accident. The existing refusal checks stay exactly as they are, and the opening comment needs to say that the request is read to its declared end and that the message after a refusal is covered too.

@@ -1,7 +1,8 @@
 /*
  * Plays an M4100 instrument on a loopback socket: the constructor connects the network channel to
- * it, and Exchange runs one message while a task reads the request and answers with a frame built
- * by Reply; the tests then check the request bytes and how Execute treats good and bad replies.
+ * it, and Exchange runs one message while a task reads the request, to the end its length field
+ * gives, and answers with a frame built by Reply; the tests then check the request bytes, how
+ * Execute treats good and bad replies, and that the message after a refused reply still works.
  */
 using System;
 using System.IO;
@@ -40,6 +41,8 @@
             Task<Socket> oAccept = m_oListener.AcceptSocketAsync();
             m_oChannel.Open();
             m_oInstrumentSide = oAccept.Result;
+            // A request that never comes, or stops short, fails the test instead of hanging it.
+            m_oInstrumentSide.ReceiveTimeout = 5000;
         }
 
         public void Dispose()
@@ -70,18 +73,36 @@
             return oFrame.ToArray();
         }
 
+        /// <summary>
+        /// Reads one whole request, in however many pieces it arrives: six bytes of header, the
+        /// payload whose length is at bytes 4 and 5, and the two-byte checksum.
+        /// </summary>
+        private byte[] ReceiveRequest()
+        {
+            var abRequest = new byte[6];
+            int iFilled = 0;
+            while (iFilled < abRequest.Length)
+            {
+                int iRead = m_oInstrumentSide.Receive(abRequest, iFilled, abRequest.Length - iFilled, SocketFlags.None);
+                if (iRead == 0)
+                    throw new EndOfStreamException("The channel closed after " + iFilled + " bytes of a request.");
+                iFilled += iRead;
+                // The header is complete, so the size of the whole frame is known.
+                if (iFilled == 6)
+                    Array.Resize(ref abRequest, 6 + BitConverter.ToUInt16(abRequest, 4) + 2);
+            }
+            return abRequest;
+        }
+
         private byte[] Exchange(ProtocolBase oMessage, Func<ushort, byte[]> fReply, out Exception oError)
         {
-            var abRequest = new byte[64];
             oError = null;
-            Task oInstrument = Task.Run(() =>
+            Task<byte[]> oInstrument = Task.Run(() =>
             {
-                // One Receive is taken as the whole request, and the buffer is then cut to the
-                // bytes read, which Exchange returns.
-                int iRead = m_oInstrumentSide.Receive(abRequest);
-                Array.Resize(ref abRequest, iRead);
+                byte[] abRequest = ReceiveRequest();
                 // Bytes 2 and 3 of the request hold its command, which the reply answers.
                 m_oInstrumentSide.Send(fReply(BitConverter.ToUInt16(abRequest, 2)));
+                return abRequest;
             });
             try
             {
@@ -93,19 +114,34 @@
                 // still awaited.
                 oError = e;
             }
-            oInstrument.Wait();
-            return abRequest;
+            try
+            {
+                oInstrument.Wait();
+            }
+            catch (AggregateException e)
+            {
+                // What Execute threw, if anything, is the likelier cause of a missing request.
+                throw new InvalidOperationException("The instrument failed: " + e.InnerException.Message, oError ?? e);
+            }
+            // The message sent its frame and nothing after it.
+            Assert.Equal(0, m_oInstrumentSide.Available);
+            return oInstrument.Result;
         }
 
-        [Fact]
-        public void ARequestIsFramedWithItsChecksumAndTheAckedReplyIsRead()
+        [Theory]
+        [InlineData(0x1234)]
+        [InlineData(0x00FF)]
+        [InlineData(0x0100)]
+        [InlineData(0x7FFF)]
+        public void ARequestIsFramedWithItsChecksumAndTheAckedReplyIsRead(int iExpected)
         {
             var oRead = new ReadShort(1, 2, 3);
-            byte[] abRequest = Exchange(oRead, usCmd => Reply(usCmd, 0x06, new byte[] { 0x34, 0x12 }), out Exception oError);
+            // The value travels low byte first: 0x1234 as 34 12.
+            var abData = new byte[] { (byte)iExpected, (byte)(iExpected >> 8) };
+            byte[] abRequest = Exchange(oRead, usCmd => Reply(usCmd, 0x06, abData), out Exception oError);
 
             Assert.Null(oError);
-            // The data bytes 34 12, read low byte first, give 0x1234.
-            Assert.Equal(0x1234, oRead.iValue);
+            Assert.Equal(iExpected, oRead.iValue);
             // 00 00, the command, the payload length 6 and slot, subslot, location, then the sum.
             Assert.Equal(new byte[] { 0, 0 }, abRequest.Take(2));
             Assert.Equal(new byte[] { 6, 0, 1, 0, 2, 0, 3, 0 }, abRequest.Skip(4).Take(8));
@@ -129,5 +165,23 @@
             Exchange(new ReadShort(1, 2, 3), usCmd => Reply((ushort)(usCmd + 1), 0x06, new byte[] { 0x34, 0x12 }), out Exception oOther);
             Assert.IsType<ProtocolException>(oOther);
         }
+
+        // An offset of 0x100 leaves the low byte of the sum right and only the high byte wrong.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(0x100)]
+        public void TheMessageAfterABadChecksumGetsItsOwnReply(int iChecksumError)
+        {
+            Exchange(new ReadShort(1, 2, 3), usCmd => Reply(usCmd, 0x06, new byte[] { 0x34, 0x12 }, iChecksumError), out Exception oChecksum);
+            Assert.IsType<ProtocolException>(oChecksum);
+
+            // Another address and another value, so nothing left from the refused reply can pass.
+            var oNext = new ReadShort(4, 5, 6);
+            byte[] abRequest = Exchange(oNext, usCmd => Reply(usCmd, 0x06, new byte[] { 0x67, 0x05 }), out Exception oError);
+            Assert.Null(oError);
+            Assert.Equal(0x0567, oNext.iValue);
+            Assert.Equal(new byte[] { 4, 0, 5, 0, 6, 0 }, abRequest.Skip(6).Take(6));
+        }
     }
 }
